A quest entry that is filled again looks different depending on what it showed before. The description backing and label drift when the same text is set twice. An interrupted new mark can come back at the wrong size. A quest that was replaced while its opening delay ran can still put its mark, tint and click area on its successor.

Each fill should give the result a fresh entry would give. Until its delay ends, a new quest should look ordinary, with its description still faded out. The click area should match the background from the start.

The entry is a reusable view: callers set its text, start UpdateNewMark with the quest id and start UpdateSpriteAndCollider with the number of missions. Each of these should depend only on its arguments and on the prefab. At present several of them also read or inherit whatever the previous quest left on the object, so the second fill can differ from the first.

The clearest case is ResizeDescriptionBack. It adds the absolute value of the label's current y to the text height, and at the end it moves that same label. The next call therefore starts from a moved label. The ratio underneath already uses the recorded _descLabelY and _descBackHeight, so the method is half anchored to the prefab and half to its own last output.

Numbers show the drift. Take a prefab height of 100 and label y of 20, with printed text 60 high at scale 1. The first call gives 60 + 20 + 30 = 110, and the label goes to 110 * 20 / 100 - 5 = 17. A second call with the same text gives 60 + 17 + 30 = 107 and a label at 16. If a text 300 high came first, the label is clamped to 36, and the 60-high text then gets 126 and a label at 20.

Adding the absolute value of _descLabelY instead makes every call give 110 and 17 for that text, whatever came before. The first fill after Awake is unchanged, because the label still sits at its recorded position then. The alternative is to put the label back at its prefab position before measuring, but that writes the transform twice to obtain a number we already hold in a field.

The new mark has a similar dependence on its past. iTween.ScaleFrom takes the scale it finds on the object as its destination. If the one-second elastic animation is cut short and started again, the destination is whatever partial scale the mark had at that moment. A mark caught at 0.4 then settles at 0.4 instead of its proper size, and nothing in the method puts it right.

I record the mark's scale in Awake next to the other two baselines and restore it at the start of each fill. The order matters: the mark is hidden first, then its tween is stopped, then the scale is written. iTween.Stop may only dispose of the component at the end of the frame, so hiding first keeps a leftover update from overwriting the restored scale. Recording in Awake does mean the view must be awake before it is filled, but the description baselines already carry that requirement.

The same reset belongs before the branch on whether the quest is new. Today only the ordinary branch hides the mark and whitens the background; the new branch waits 0.2 seconds first. During that wait the entry keeps the previous quest's mark and tint, or lack of them. With the reset in front, every entry begins plain, and a new quest gains its mark and tint when the wait ends. An ordinary quest ends up exactly as it does now.

The waits raise a second problem: nothing ties a waiting coroutine to the fill that started it. Suppose quest A is new with one mission, and the entry is filled within half a second with B, which is not new and has three missions. B sets a background of 760 by 337 and a matching collider. If A's coroutines are still alive, they then show A's mark, tint B's background, and set the collider to 760 by 260 centred at -25.

Whether that can happen depends on whether the caller stops its coroutines between fills, which I still have to check, but the view can protect itself cheaply. A counter, showNumber, goes up on each UpdateNewMark. Both coroutines remember the value they started with and leave after their waits if it has moved on. Comparing quest ids would be simpler, but it misses the same quest being shown twice in quick succession, where two ScaleFrom calls would still chase each other. The counter covers both.

UpdateNewMark has to be started first for this to work, since UpdateSpriteAndCollider reads the counter it has just raised. The order already matters, because the second coroutine decides whether the quest is new from the questId the first one stores. If UpdateSpriteAndCollider is ever started alone, it simply belongs to the current show and behaves as before in that respect.

The collider is also late by design of the code rather than by need. The background is sized immediately, but the collider only follows after the fade has been started, so for a new quest the two disagree for half a second. Setting both in the existing mission-count switch, through one small helper, makes that gap disappear and leaves each pair of numbers in a single place. The values stay 260 with -25 for one mission and 337 with -55 for everything else. The visible consequence is that a new quest's click area is right from the start instead of after 0.5 seconds.

The fade needs care as well. Setting tweenFactor to zero moves the tween's counter but does not by itself apply the first frame to the widget, so a finished fade can stay visible through the wait and then blink out when PlayForward begins. A fade still in progress would also keep running. Disabling both tweens and calling ResetToBeginning holds them at the first frame until PlayForward starts them. The durations are now set after the staleness check, so an abandoned coroutine cannot turn a later quest's instant jump into a 0.3 second fade.

I keep the delays themselves as they are: 0.2 seconds before the mark, and 0.2 plus 0.3 seconds before the fade. I also keep the public method names and signatures, so callers need no change. Merging both coroutines into a single sequence would be tidier, but it would force callers to change how they start them, and the counter achieves the needed coordination without that.

A test in play mode should pin down four things. Setting the same text twice gives identical backing height and label position, including after a very long text. Interrupting the mark halfway and refilling with a new quest ends at the prefab scale. Replacing a new one-mission quest with an ordinary three-mission quest inside the delay leaves no mark, a white background and a 760 by 337 collider centred at -55. Finally, just after starting a new quest, the collider already matches the background while the mark is hidden and the description is at the first frame of its fade.

@@ -55,10 +55,18 @@
     private int questId;
     
     /// <summary>
-    /// Baseline values from the prefab, used as the ratio in ResizeDescriptionBack.
+    /// Baseline values from the prefab. ResizeDescriptionBack and ResetNewMark start from these and
+    /// not from what the previous quest left behind.
     /// </summary>
     private float _descBackHeight;
     private float _descLabelY;
+    private Vector3 _newMarkScale;
+    
+    /// <summary>
+    /// Raised by every UpdateNewMark. A coroutine that finds another number after its wait belongs
+    /// to a replaced quest and stops.
+    /// </summary>
+    private int showNumber;
     
     private float scrollTweenTime = 0.3f;
     private float waitAfterOpen = 0.2f;
@@ -70,6 +78,7 @@
     {
         _descBackHeight = descriptionBack.height;
         _descLabelY = descriptionLabel.transform.localPosition.y;
+        _newMarkScale = newMark.transform.localScale;
     }
     
     public void UpdateText(string title, string description)
@@ -82,10 +91,11 @@
 
 
     /// <summary>
-    /// The height is the printed text height times the label's y scale, plus the absolute label y,
-    /// plus 30. The label y is then scaled by the height ratio, reduced by 5 and clamped to 11..36.
-    /// For example, printed height 60, scale 1 and label y 20 give a height of 110. With a baseline
-    /// of height 100 and y 20, the label moves to 110*20/100-5 = 17.
+    /// The height is the printed text height times the label's y scale, plus the absolute baseline y,
+    /// plus 30. The baseline y is then scaled by the height ratio, reduced by 5 and clamped to 11..36.
+    /// For example, printed height 60, scale 1 and baseline y 20 give a height of 110. With a baseline
+    /// height of 100, the label moves to 110*20/100-5 = 17. The label's current y is never read, so
+    /// the same text gives the same layout on every call.
     /// </summary>
     private void ResizeDescriptionBack()
     {
@@ -93,7 +103,7 @@
         var transformScale = descriptionLabel.transform.localScale;
         
         textSize.y *= transformScale.y;
-        textSize.y += Mathf.Abs(descriptionLabel.transform.localPosition.y);
+        textSize.y += Mathf.Abs(_descLabelY);
         
         descriptionBack.height = Mathf.RoundToInt(textSize.y + 30);
 
@@ -103,24 +113,45 @@
     }
 
     /// <summary>
-    /// A new quest waits 0.2 seconds, then shows the mark with an elastic scale-in and tints the
-    /// background; otherwise the mark is hidden and the background is white.
+    /// Gives the entry the look of an ordinary quest: no mark and a white background. The mark is
+    /// hidden before its tween is stopped, so an interrupted scale-in cannot write to it again. Its
+    /// baseline scale is restored because ScaleFrom animates towards the scale it finds.
+    /// </summary>
+    private void ResetNewMark()
+    {
+        NGUITools.SetActive(newMark, false);
+        iTween.Stop(newMark);
+        newMark.transform.localScale = _newMarkScale;
+        backSprite.color = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Every quest starts with the ordinary look. A new quest waits 0.2 seconds, then shows the mark
+    /// with an elastic scale-in and tints the background.
     /// </summary>
     public IEnumerator UpdateNewMark(int currentQuestId)
     {
         questId = currentQuestId;
+        showNumber++;
+        int currentShow = showNumber;
+        ResetNewMark();
+
         if (QuestManager.instance.IsThisQuestIsNew(currentQuestId))
         {
             yield return new WaitForSeconds(waitAfterOpen);
+
+            // The entry was filled again during the wait.
+            if (currentShow != showNumber)
+            {
+                yield break;
+            }
+
             NGUITools.SetActive(newMark, true);
             iTween.ScaleFrom(newMark, iTween.Hash("scale", Vector3.zero, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
             backSprite.color = newBackSpriteColor;
         }
         else
         {
-            NGUITools.SetActive(newMark, false);
-            backSprite.color = new Color32(255, 255, 255, 255);
-            
             yield return null;
         }
         
@@ -133,18 +164,24 @@
 
     public IEnumerator UpdateSpriteAndCollider(int missionsCount)
     {
-        // Both tweens restart from their first frame.
-        descriptionTw.tweenFactor = 0f;
-        gridWidgetTw.tweenFactor  = 0f;
-
-        // One mission uses 760 by 260; any other count, zero included, uses 760 by 337.
+        int currentShow = showNumber;
+
+        // Both tweens stop and return to their first frame, so a fade left over from the previous
+        // quest neither stays visible nor keeps running during the wait below.
+        descriptionTw.enabled = false;
+        gridWidgetTw.enabled = false;
+        descriptionTw.ResetToBeginning();
+        gridWidgetTw.ResetToBeginning();
+
+        // One mission uses 760 by 260; any other count, zero included, uses 760 by 337. The
+        // collider center is shifted down by 25 or 55.
         switch (missionsCount)
         {
             case 1:
-                backSprite.SetDimensions(760, 260);
+                ResizeBackAndCollider(260, -25);
                 break;
             default:
-                backSprite.SetDimensions(760, 337);
+                ResizeBackAndCollider(337, -55);
                 break;
         }
         
@@ -154,9 +191,16 @@
         if (QuestManager.instance.IsThisQuestIsNew(questId))
         {
             yield return new WaitForSeconds(waitAfterOpen);
+            yield return new WaitForSeconds(0.3f);
+
+            // The entry was filled again during the wait; the tweens belong to the later quest.
+            if (currentShow != showNumber)
+            {
+                yield break;
+            }
+
             descriptionTw.duration = scrollTweenTime;
             gridWidgetTw.duration = scrollTweenTime;
-            yield return new WaitForSeconds(0.3f);
             
             descriptionTw.PlayForward();
             gridWidgetTw.PlayForward();
@@ -169,20 +213,19 @@
             gridWidgetTw.PlayForward();
         }
         
-        // The collider matches the background size, with its center shifted down by 25 or 55.
-        switch (missionsCount)
-        {
-            case 1:
-                collider.center = new Vector3(0, -25, 0);
-                collider.size = new Vector3(760, 260, 0);
-                break;
-            default:
-                collider.center = new Vector3(0, -55, 0);
-                collider.size = new Vector3(760, 337, 0);
-                break;
-        }
-
         yield return null;
+    }
+
+    /// <summary>
+    /// The collider always has the size of the background, so both change together.
+    /// </summary>
+    private void ResizeBackAndCollider(int height, int colliderCenterY)
+    {
+        const int width = 760;
+
+        backSprite.SetDimensions(width, height);
+        collider.center = new Vector3(0, colliderCenterY, 0);
+        collider.size = new Vector3(width, height, 0);
     }
 
     public void UpdatePersonage(int personageID)
